Let callers reuse an existing annotation style when exporting one by value. Today an AnnotationStyleAttribute that carries a value always hands a freshly constructed style to the destination. This happens even when the document or 3dm file already has a style of that name, and applying it twice adds two copies. Whoever exports into a template ends up with a duplicate and annotations that ignore the template's own style. Callers of ApplyTo should be able to ask, per call, for the existing same-named style's index to be recorded instead. Without that request, behaviour must stay exactly as now, and unnamed styles must still be added.

An unreferenced attribute builds a DimensionStyle from its Value and passes it straight to AddConstructedObjectTo, for all three context types. Neither overload of that helper looks at what the destination already holds. The document overload returns whatever DimStyles.Add gives, and the 3dm overload adds to AllDimStyles and returns Count - 1. The comment inside the first case admits the consequence: calling ApplyTo twice adds two copies.

That is reasonable when the value is meant to be a new style. It is awkward when the destination is a template that already defines a style under that name, because the caller has no way to say that the template's style should win. Switching to a referenced attribute is not a full answer either, since that path works from a name and not from a value the destination may still lack. What is missing is "use the one that is there, otherwise add mine".

I make this an opt-in. Matching by name ignores the settings: a value called "Arch" with different settings from the destination's "Arch" would silently take the destination's look. Some callers want exactly that and others would see it as a wrong export, so the one-argument ApplyTo must keep its present meaning. It simply forwards with the option off, and the override that LazyAttribute.EnsureReferenceIndex relies on keeps its signature.

The option could also be a property on the attribute, but I decide against that. Instances come from AttributeCacheServer, so the same object is probably shared by everyone who asks for an equal value, and one caller switching the property on would change the export of another. An argument on the call keeps the decision with whoever makes it. A caller who wants reuse calls the two-argument ApplyTo first; the index lands in InDocumentIndex, and EnsureReferenceIndex applies the attribute only while that index is null, so it does not add a second style afterwards.

The lookup belongs inside the two AddConstructedObjectTo helpers, not in the switch. Each helper already knows its own table, and the switch has two document cases that would otherwise repeat the same check. I look up the name on the constructed DimensionStyle and not on the Value, because the constructed name is the one that would actually enter the table. The price is that a style is constructed and then dropped when a match is found. Construct also receives the context, so it still has to be checked that it does not itself register anything in the destination.

Take a 3dm file with three styles, where "Arch" sits at index 1, and a value named "Arch". Under the present lines the style is added, Count becomes 4 and the index is 3, so annotations point at the newcomer. With reuse requested, FindName returns the existing style, nothing is added and the index is 1. With reuse not requested, the condition fails on its first operand, the add runs as before and the index is 3 again.

Now take the same file without any "Arch" and apply the attribute twice. At present the indexes are 3 and then 4, with two styles of that name in the table. With reuse requested both times, the first call finds nothing and adds at 3, and the second finds that style and returns its Index. This should be 3 as well, but it rests on the library giving a style added to AllDimStyles an Index that matches its position, which a test should confirm instead of assuming.

A style without a name needs care. Looking up an empty name makes no sense, and two unnamed styles are not the same style merely because both lack a name. The helpers therefore skip the lookup when the name is null or empty and go on to the add. Because the option is tested before style.Name is read, the default path does not touch the constructed object any earlier than it does today.

Referenced attributes are already resolved by name, so the option means nothing to them, and I say so in the parameter's description. The comment about two copies is now true only without reuse, so it needs to be reworded, and the opening description of the class should mention the choice. The remark about unmatched context types moves to the method that now holds the switches.

Tests should cover a document and a 3dm destination, each with a same-named style already present: reuse records the existing index and leaves the table count alone, while the plain call still goes through the add. An unnamed value with reuse requested should still grow the table. The existing tests apply a value style named arch through a parameter and compare its InDocumentIndex with that of the attribute made from the same name; they never ask for reuse, so they should hold unchanged.

@@ -3,7 +3,8 @@
  * records the style's table index on the attribute. Instances come from AttributeCacheServer, by
  * name or by value. ApplyTo has two paths. A referenced attribute looks up its name in the active
  * document, or copies that style across by name. An unreferenced one constructs a new
- * DimensionStyle from its Value and adds it to the destination. Either way the result lands in
+ * DimensionStyle from its Value and adds it to the destination, unless the caller asks for a style
+ * of the same name already there to be used instead. Either way the result lands in
  * InDocumentIndex, which LazyAttribute.EnsureReferenceIndex checks after calling ApplyTo.
  */
 using Pancake.Helper;
@@ -28,10 +29,25 @@
         public override string TypeName => "AnnotationStyle";
 
         /// <summary>
+        /// Applies the attribute without reuse: an unreferenced style goes to the destination even
+        /// when a style of the same name is already there.
+        /// </summary>
+        public override void ApplyTo(IExportContext context)
+        {
+            ApplyTo(context, false);
+        }
+
+        /// <summary>
         /// For a context type that matches no case, both switches fall through and InDocumentIndex
         /// keeps its previous value.
         /// </summary>
-        public override void ApplyTo(IExportContext context)
+        /// <param name="context">The export to resolve the style for.</param>
+        /// <param name="reuseExisting">
+        /// When true, an unreferenced attribute takes the destination's style of the same name if
+        /// there is one, whatever its settings, and adds its own only otherwise. Referenced
+        /// attributes are resolved by name already and ignore this.
+        /// </param>
+        public void ApplyTo(IExportContext context, bool reuseExisting)
         {
             int index = -1;
 
@@ -66,15 +82,16 @@
             switch (context.Type)
             {
                 case ExportContextType.ActiveRhinoDoc:
-                    // Each call constructs and adds a new style, so calling ApplyTo twice adds two
-                    // copies; EnsureReferenceIndex calls it only while the index is null.
-                    index = AddConstructedObjectTo(context.ActiveRhinoDoc, this.Value.Construct(context));
+                    // Without reuseExisting, each call constructs and adds a new style, so calling
+                    // ApplyTo twice adds two copies; EnsureReferenceIndex calls it only while the
+                    // index is null. With it, a second call finds the named style from the first.
+                    index = AddConstructedObjectTo(context.ActiveRhinoDoc, this.Value.Construct(context), reuseExisting);
                     break;
                 case ExportContextType.RhinoDocToRhinoDoc:
-                    index = AddConstructedObjectTo(context.TargetRhinoDoc, this.Value.Construct(context));
+                    index = AddConstructedObjectTo(context.TargetRhinoDoc, this.Value.Construct(context), reuseExisting);
                     break;
                 case ExportContextType.RhinoDocToFile3dm:
-                    index = AddConstructedObjectTo(context.ActiveFile3dm, this.Value.Construct(context));
+                    index = AddConstructedObjectTo(context.ActiveFile3dm, this.Value.Construct(context), reuseExisting);
                     break;
             }
 
@@ -82,17 +99,35 @@
             SetIndexIfValid(index);
         }
 
-        static int AddConstructedObjectTo(Rhino.RhinoDoc parent, DimensionStyle style)
-        {
+        /// <summary>
+        /// With reuseExisting set, a style of the same name in the document is used and nothing is
+        /// added. A style without a name is always added.
+        /// </summary>
+        static int AddConstructedObjectTo(Rhino.RhinoDoc parent, DimensionStyle style, bool reuseExisting)
+        {
+            if (reuseExisting && !string.IsNullOrEmpty(style.Name))
+            {
+                var existing = parent.DimStyles.FindName(style.Name);
+                if (existing != null)
+                    return existing.Index;
+            }
+
             return parent.DimStyles.Add(style, false);
         }
 
         /// <summary>
         /// The added style is taken to sit at the end of the table: with 3 styles before the add,
-        /// Count becomes 4 and the index is 3.
-        /// </summary>
-        static int AddConstructedObjectTo(File3dm parent, DimensionStyle style)
-        {
+        /// Count becomes 4 and the index is 3. reuseExisting works as in the document overload.
+        /// </summary>
+        static int AddConstructedObjectTo(File3dm parent, DimensionStyle style, bool reuseExisting)
+        {
+            if (reuseExisting && !string.IsNullOrEmpty(style.Name))
+            {
+                var existing = parent.AllDimStyles.FindName(style.Name);
+                if (existing != null)
+                    return existing.Index;
+            }
+
             parent.AllDimStyles.Add(style);
             return parent.AllDimStyles.Count - 1;
         }
